A branch unit can say whether a single point hits it, and it carries an IsFrameChoose mark, but it has no way to work out whether a dragged selection frame covers it. Any code that selects by frame has to redo the rectangle arithmetic and may treat edges differently from a click.

Let a unit decide this itself for a frame given by two opposite corners in any order, either when the frame merely touches it or only when it encloses it wholly. It should be possible to just ask, or to record the answer in IsFrameChoose. Point hits must give the same results as today.

The unit holds everything needed to answer a frame selection question, yet it only answers the point question. IsChoose compares X with Origin.X and Origin.X + Width, and Y with Origin.Y and Origin.Y + Length, and returns false as soon as one comparison fails. IsFrameChoose, on the other hand, is a bare stored flag: its getter returns _isFrameChoose and its setter overwrites it. Nothing links the flag to the unit's position and size, so whoever sets it must do the geometry elsewhere.

That gap matters because the flag is really used: the main form's context menu code branches on it. The painting code also already spells out a very similar overlap calculation by hand, testing the unit's extents against the panel to decide whether it is in view. Every handwritten copy is a chance to write < where <= is meant, or to forget that a user can drag from bottom right to top left. The class that owns Origin, Width and Length is the right home for the rule.

I want two operations rather than one. IsInFrame is a pure question that takes the two corners and a wholeUnit switch, and changes nothing. ChooseByFrame asks that question, stores the answer in _isFrameChoose and returns it. Keeping them apart lets a caller that extends an existing selection ask first and set the flag only when the answer is true, while a plain new drag can use ChooseByFrame and have units outside the frame unmarked in the same pass.

The corners come in as two Points, because a drag naturally yields a start and an end. A System.Drawing.Rectangle would be the obvious alternative, but then each caller has to normalise a leftward or upward drag into a positive width and height first, and the library's own containment and intersection methods treat the right and bottom edges as exclusive. IsChoose counts its edges as inside, so borrowing those methods would make frames and clicks disagree along a border. Taking the minimum and maximum of each coordinate inside IsInFrame settles the direction once. The file has no using for System and writes System.Guid in full, so System.Math in full fits as well.

The wholeUnit switch is needed because both behaviours are reasonable in a drawing program: picking whatever the frame touches, and picking only what lies completely inside it. I make it an explicit argument rather than a stored setting on the unit, since it describes the gesture and not the unit. Having no default also means a caller must decide. For the enclosing case, the frame's left must not exceed Origin.X, its right must reach Origin.X + Width, and the same holds vertically with Length. For the touching case, the two ranges only have to share at least one coordinate on each axis.

With the touching rule inclusive on all four sides, a point is simply a frame whose two corners coincide. That lets IsChoose delegate to IsInFrame with the same Point twice and wholeUnit false, so the edge rule exists in one place. The four comparisons become exactly the negation of the present ones: X not less than Origin.X, X not greater than Origin.X + Width, and likewise for Y. The signature stays as it is, so the line-drawing code that calls unit.IsChoose(X, Y) compiles and gets the same answers.

Take a default unit, 20 wide and 32 long, with Origin at (100,50). The point (120,82) passes all four checks today and returns true, and (121,60) fails because 121 exceeds 120. After the change the first becomes a frame from (120,82) to (120,82), where 120 <= 120, 120 >= 100, 82 <= 82 and 82 >= 50 all hold, so it is still true. The second fails on 121 <= 120 and is still false.

For a real frame on that unit, dragging from (200,200) back to (110,60) normalises to 110 through 200 and 60 through 200. It touches the unit, so the touching question gives true, but its left of 110 lies beyond 100, so the enclosing question gives false. A frame from (90,40) to (130,90) gives true for both. A frame from (0,0) to (99,200) stops one short of the unit and gives false for both.

Odd sizes need a moment's thought. If someone assigns a negative Width, the present IsChoose can never succeed, because no X is both at least Origin.X and at most something smaller. The delegated version demands the same two things of the same X, so it fails too. A drag that never moves is also harmless: the touching mode behaves as a click, and the enclosing mode is false for any unit with a positive size.

The comments have to follow, since the header says the only logic is the rectangle test in IsChoose and the size comment ties Width and Length to that method alone. Tests should pin the point results on and just past each edge, equal answers for all four drag directions, a frame that only shares a border, the difference between touching and enclosing, and that ChooseByFrame clears an earlier mark on a miss while IsInFrame leaves the mark untouched.

@@ -3,7 +3,8 @@
  * drawing surface and its size, which IsChoose uses to hit-test a point. It also records its
  * numbering, system and model, floor, refrigerant connection points, piping length, elbow count
  * and error messages. Each instance gets a new Guid on construction, and the only logic is the
- * rectangle test in IsChoose.
+ * rectangle tests in IsChoose and IsInFrame, plus ChooseByFrame, which stores the frame result in
+ * IsFrameChoose.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +24,7 @@
         private bool _handMove = false;
         /// <summary>
         /// Width is the horizontal extent from Origin.X and Length the vertical extent from
-        /// Origin.Y in IsChoose, so a new unit covers a 20 by 32 area.
+        /// Origin.Y in IsChoose and IsInFrame, so a new unit covers a 20 by 32 area.
         /// </summary>
         private int _width = 20;
         private int _length = 32;
@@ -59,6 +60,10 @@
             _branchUnitId = System.Guid.NewGuid();
         }
 
+        /// <summary>
+        /// True while the unit is marked as chosen by a selection frame. ChooseByFrame works the
+        /// mark out from the frame; callers can still assign it directly.
+        /// </summary>
         public bool IsFrameChoose
         {
             get
@@ -69,6 +74,16 @@
             {
                 _isFrameChoose = value;
             }
+        }
+
+        /// <summary>
+        /// Sets IsFrameChoose to the result of IsInFrame for the same arguments and returns it. A
+        /// unit outside the frame loses an earlier mark; use IsInFrame to ask without changing it.
+        /// </summary>
+        public bool ChooseByFrame(Point start, Point end, bool wholeUnit)
+        {
+            _isFrameChoose = IsInFrame(start, end, wholeUnit);
+            return _isFrameChoose;
         }
 
         public int Num
@@ -185,15 +200,34 @@
         /// Returns true when the point lies inside or on the edge of the rectangle at Origin, Width
         /// wide and Length tall. With Origin (100,50) and the default size, X 100 to 120 and Y 50
         /// to 82 match, so (120,82) is true and (121,60) is false. Corner and IsOnTheInside play no
-        /// part in the test.
+        /// part in the test, which is IsInFrame with both corners of the frame on the point.
         /// </summary>
         public bool IsChoose(int X, int Y)
         {
-            if (X < Origin.X || X > Origin.X + Width || Y < Origin.Y || Y > Origin.Y + Length)
-            {
-                return false;
-            }
-            return true;
+            Point point = new Point(X, Y);
+            return IsInFrame(point, point, false);
+        }
+
+        /// <summary>
+        /// Tests the unit against a frame given by two opposite corners, in any order. With
+        /// wholeUnit the frame must enclose the whole unit; without it, touching the unit is
+        /// enough. Edges count as inside in both cases, as they do in IsChoose.
+        /// </summary>
+        public bool IsInFrame(Point start, Point end, bool wholeUnit)
+        {
+            // A frame can be dragged in any direction, so sort the corners first.
+            int left = System.Math.Min(start.X, end.X);
+            int right = System.Math.Max(start.X, end.X);
+            int top = System.Math.Min(start.Y, end.Y);
+            int bottom = System.Math.Max(start.Y, end.Y);
+
+            if (wholeUnit)
+            {
+                return left <= Origin.X && right >= Origin.X + Width
+                    && top <= Origin.Y && bottom >= Origin.Y + Length;
+            }
+            return left <= Origin.X + Width && right >= Origin.X
+                && top <= Origin.Y + Length && bottom >= Origin.Y;
         }
 
         /// <summary>
